Once speech exists for a text, SpeakAsync always returns that stored result, so a caller holding a damaged or outdated recording cannot get a new one for the same request. Callers should be able to ask for fresh speech. Calls that do not ask must behave as they do today.

SpeakAsync builds the derived request and, as soon as HasSpeak reports true, answers with NoError and whatever lies at that Id's paths. The Id is the text hash, so the same text leads back to the same stored speech every time. If that audio is cut short or no longer wanted, repeating the call cannot help: the shortcut is taken before anything is deleted or run.

The path I need is already there below the shortcut: the work files are deleted, and the program runs only if that succeeds. So all that is missing is a way for the caller to get past the early return. I add an optional boolean, regenerate, defaulting to false, to SpeakAsync. Sending callers to SpeakAudioFileAsync, which always regenerates, is the other option the class offers, but that method serves saving to a file name the caller chose and does not do the .raw to .wav rename. The program awaits SpeakAsync with just the request, and that call still compiles and means the same.

Take a request for "Hello" whose speech exists. Today HasSpeak gives true and the stored result comes back, however often it is asked. With regenerate left out, true and not false is still true, so the result is the same. With regenerate set to true the condition is false and the call goes on to the deletion and the run. For a text without speech, HasSpeak gives false and the flag makes no difference. I keep HasSpeak first in the condition so that it is still evaluated on every call.

The cost is that the old files are deleted before the new run, so a failure leaves the caller without the earlier speech. I accept that and state it in the method's summary, and the header comment has to mention the new exception to the shortcut. A test should pin down that the default returns existing speech untouched, and that asking for a fresh run replaces it.

@@ -2,9 +2,10 @@
  * Turns a speak request into files by running the external read_file.exe. It derives a request
  * whose Id is the text hash and writes the trimmed text into the input folder. It then runs the
  * program with the voices path and reads the produced index file into word timestamps. SpeakAsync
- * returns at once when the request reports it already has speech, and otherwise renames the
- * produced .raw audio to .wav. SpeakAudioFileAsync always regenerates. The directory cleaner is
- * static, so each construction replaces it and Stop acts on the latest one.
+ * returns at once when the request reports it already has speech, unless the caller asks for a
+ * fresh run. In all other cases it renames the produced .raw audio to .wav. SpeakAudioFileAsync
+ * always regenerates. The directory cleaner is static, so each construction replaces it and Stop
+ * acts on the latest one.
  */
 using System;
 using System.IO;
@@ -39,13 +40,20 @@
         }
     }
 
-    public async Task<NuanceSpeakResponse> SpeakAsync(NuanceSpeakRequest speakRequest)
+    /// <summary>
+    /// Existing speech for the same request is returned as it is, unless regenerate is set. The
+    /// old files are then deleted before the program runs, so a failed run leaves no earlier
+    /// speech to fall back on.
+    /// </summary>
+    /// <param name="speakRequest">The text to speak, with its voice and speed.</param>
+    /// <param name="regenerate">True to replace existing speech, for example damaged audio.</param>
+    public async Task<NuanceSpeakResponse> SpeakAsync(NuanceSpeakRequest speakRequest, bool regenerate = false)
     {
         var request = GetNuanceReadFileSpeakRequest(speakRequest);
 
         // No files are deleted or written here. Timestamps are still read from the index file at
         // this Id's path.
-        if (request.HasSpeak())
+        if (request.HasSpeak() && !regenerate)
             return await GetResponse(request, speakRequest, ErrorTypes.NoError);
 
         // If any work file cannot be deleted, the program is not run and the error comes back
